Deleting rows from a cash book should ask only about what will really be removed. Today the warning counts every selected row, including locked ones and several rows of one transaction, so the plural text can appear when a single transaction goes. If nothing selected can be deleted, the user still gets a warning, and confirming it sends an empty request and reloads the book. A saved row without an identifier is sent as an empty one. The question, the request and the reload should match the deletable rows, and answering No should leave the cash book untouched.

DeleteRecords does its work in an order that makes the dialog unreliable. It stores the focus position, copies the selection into an array, asks the question using the length of that array, and only then works out which ids may be deleted. The filter that decides what happens runs after the user has already agreed to something. Most of what looks wrong here follows from that order, so I want the sorting of rows to come first and the rest to depend on it.

The filter itself is mostly sound. It takes rows that are not Created and are Editable, and it drops duplicate ids. Its weak spot is the call to GetValueOrDefault, which turns a missing Id into Guid.Empty and sends that to the service as if it named a record. An empty Guid identifies nothing, so at best it is ignored, and at worst it probably makes the whole request fail along with the valid ids next to it.

Take three rows: A and B are editable and share id1, and C has id2 but is not editable. Under the present lines the array has three elements, so the plural message appears, yet the set that goes out is just id1. With the new lines the saved set holds id1, no Created row is counted, the total is one, and the singular message appears. The request still contains exactly id1. Only the question changes, and it now agrees with the request.

Now take one saved row that is not editable. At present the singular warning appears, the user says Yes, an empty set goes to the service, and if that call succeeds a CashBook is reloaded although no record was removed. With the new lines the total is zero and the method returns before the dialog. An empty sequence of records takes the same way out, where today it also produces the singular question.

Created rows need more care, because it would be easy to treat them as undeletable. The present filter never sends them, but the method still refreshes the CashBook afterwards, and that reload is probably how an unsaved row disappears when the user deletes it. If I returned early whenever there were no ids to send, deleting a freshly added row would quietly stop working. So Created rows count towards the question and towards the decision to go on, while staying out of the request.

For a selection made only of Created rows, the service has nothing to do, so I skip the call and go straight to the refresh. There is one visible consequence: today a failed empty request blocks the reload, and after this change the reload is attempted regardless. I think that is right, since the request carried no work. When at least one id exists, the refresh still waits for the call to report success, as it does now.

I put the sorting into a small private nested class instead of a few local variables. The method needs two facts from one pass over the rows, the set of ids and the number of transactions affected, and they have to come from the same rules. Keeping both behind one object means the dialog and the request cannot drift apart again. Being private, it adds nothing to what subclasses or callers of the view see.

A smaller alternative would be to move the existing LINQ chain above the dialog and count its result. That gives the right number for saved rows but loses the Created ones, so a second query and a sum would be needed, and the null Id would still need its own condition. A single loop with two branches states the rules more plainly. It also walks the caller's sequence exactly once, which the present copy into an array was there to guarantee.

Saved rows are counted by distinct id, because the resource names speak of removing a transaction or transactions, and rows with the same id go together in one request. Created rows are counted one by one. I do not try to group them by id, since I would be guessing whether an unsaved row has one yet. Two Created rows therefore still bring up the plural text, which matches today.

The focus position moves as well. StoreFocusPosition(true) currently runs before the question, and declining returns without restoring anything, so a No leaves a stored position behind in the cash book. Calling it after the confirmation removes that leftover. The dialog is probably modal, so the focused row should be the same on both sides of it, but this is worth one check by hand in the grid. A failed service call still leaves the position stored, as now.

Callers keep the same signature. CashBookDefaultView passes a single record wrapped as a sequence together with the invoker, and that continues to work: an editable saved row with an id gets the same singular message, the same one-element set and the same refresh. The invoker may still be any object; it serves as dialog owner only when it is an IWin32Window, and the focus and reload steps run only for a CashBook.

I considered telling the user when nothing can be deleted. That would need a localized text, and the messages here come from resources, so a literal in the code would be out of place. Returning silently is still better than warning about a removal that cannot take place. If a message is wanted later, the early return is the obvious spot for it, because that branch means precisely that no selected row is deletable.

With the array and the query gone, I find no remaining use of System.Linq in the file, so its import goes too. The set handed to DeleteRegisterRecords is still a HashSet of Guid, so the service call sees the same argument type as before. The remarks beside the old steps, about materializing the records, about calling the service even with no ids and about the position left stored on a refusal, would all become false, so they are rewritten with the code.

Tests should pin the sorting rules first: a shared id counts once, a locked row counts for nothing, a saved row without an Id is neither counted nor sent, and a Created row is counted but never sent. Around the method, the cases that matter are no dialog and no request for a locked-only selection, no request but a refresh for a Created-only one, and no stored focus position after a No. The dialog and the service are reached statically, so those last cases probably need manual checking or a seam that does not exist today.

@@ -14,7 +14,6 @@
 using Brarovo.Data;
 using static Brarovo.Data.Store;
 using System.Windows.Forms;
-using System.Linq;
 using Brarovo.UI.Properties;
 using Brarovo.UI.Common.Controls.Completion;
 
@@ -32,6 +31,47 @@
     /// </summary>
     public abstract class CashBookView
     {
+        #region Nested types
+
+        /// <summary>
+        /// Splits the rows picked for deletion into saved ones, which the service removes by id,
+        /// and Created ones, which are never sent to it. Rows that fit neither group are skipped.
+        /// </summary>
+        private sealed class DeletionSelection
+        {
+            private readonly HashSet<Guid> savedIds = new HashSet<Guid>();
+            private readonly int createdCount;
+
+            /// <summary>
+            /// A saved row is taken only if it is Editable and has an Id. Example: editable rows A
+            /// and B with id1 plus a Created row C give SavedIds {id1} and Count 2.
+            /// </summary>
+            public DeletionSelection(IEnumerable<AccountRegisterRecord> records)
+            {
+                foreach (AccountRegisterRecord record in records)
+                {
+                    if (record.Created)
+                    {
+                        createdCount++;
+                    }
+                    else if (record.Editable && record.Id.HasValue)
+                    {
+                        savedIds.Add(record.Id.Value);
+                    }
+                }
+            }
+
+            public HashSet<Guid> SavedIds { get { return savedIds; } }
+
+            /// <summary>
+            /// Number of transactions the deletion affects: saved rows that share an Id count as
+            /// one, Created rows count one by one.
+            /// </summary>
+            public int Count { get { return savedIds.Count + createdCount; } }
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -210,44 +250,45 @@
 
         /// <summary>
         /// Удаление записей.
+        /// Rows that cannot be deleted are ignored; if no other rows are selected, the method
+        /// returns without a dialog, a service call or a reload.
         /// </summary>
         /// <param name="records">Удаляемые записи.</param>
         /// <param name="invoker"></param>
         public void DeleteRecords(IEnumerable<AccountRegisterRecord> records, object invoker)
         {
+            // The rows are sorted once, before the dialog, so the question and the service call
+            // rest on the same set.
+            var selection = new DeletionSelection(records);
+            if (selection.Count == 0)
+            {
+                // No selected row can be removed, so there is nothing to confirm or to reload.
+                return;
+            }
+            // Invoker is passed to the dialog as owner only when it implements IWin32Window. The
+            // plural message is shown when more than one transaction is affected.
+            if (GuiUtil.ShowConfirmationDialog(invoker as IWin32Window,
+                (selection.Count > 1) ? Resources.CashBookViewRemoveTransactionsMessage : Resources.CashBookViewRemoveTransactionMessage,
+                Resources.WarningMessageCaption,
+                Resources.ContinueOperationActionCaption) != DialogResult.Yes)
+            {
+                // Declining leaves the records and the CashBook untouched.
+                return;
+            }
             // Invoker may be any object. The CashBook-specific steps run only when it is a
-            // CashBook, and it is passed to the dialog as owner only when it implements
-            // IWin32Window.
+            // CashBook. The focus position is stored after the dialog, so declining never
+            // changes it.
             var cashBook = invoker as CashBook;
             if (cashBook != null)
             {
                 cashBook.StoreFocusPosition(true);
             }
-            // The records are materialized once, so the count check and the id selection see the
-            // same set. With more than one record, the plural message is shown.
-            AccountRegisterRecord[] recordsArr = records.ToArray();
-            if (GuiUtil.ShowConfirmationDialog(invoker as IWin32Window,
-                (recordsArr.Count() > 1) ? Resources.CashBookViewRemoveTransactionsMessage : Resources.CashBookViewRemoveTransactionMessage,
-                Resources.WarningMessageCaption,
-                Resources.ContinueOperationActionCaption) != DialogResult.Yes)
-            {
-                // Declining leaves the records and the CashBook untouched, and the focus position
-                // stored above is not restored.
-                return;
-            }
-            // Only records that are not Created and are Editable are sent. A null Id becomes
-            // Guid.Empty, and duplicate ids are removed. Example: rows A and B with id1 plus row C
-            // with id2 and Created set yield just {id1}.
-            IEnumerable<Guid> ids = recordsArr.Where(
-                                        record => !record.Created && record.Editable)
-                                    .Select(record => record.Id.GetValueOrDefault())
-                                    .Distinct();
-            var accountService = ServiceClientFactory.AccountingService.DeleteRegisterRecords(
-                                    new HashSet<Guid>(ids));
-            // The service is called even when no id survives the filter. The CashBook is refreshed
-            // only if the call reports success.
+            // With Created rows alone the service has nothing to remove and is not called; the
+            // CashBook is still refreshed. Otherwise it is refreshed only if the call reports
+            // success.
             var helper = new AsyncCallHelper();
-            if (helper.Call(accountService))
+            if (selection.SavedIds.Count == 0 ||
+                helper.Call(ServiceClientFactory.AccountingService.DeleteRegisterRecords(selection.SavedIds)))
             {
                 if (cashBook == null)
                 {
